When a player dies with an empty main inventory, the unequipped leashes and whistle from the leash bar lose their place. They reach the tombstone without any record of their bar column, so looting the grave leaves them in the main inventory instead of putting them back on the bar. With even one item in the main inventory, the columns are remembered. Bar items should remember their column on either route into the grave. Columns left over from an earlier death must still not count, and items that never reach the grave should not keep a remembered column.

A bar item can reach the tombstone in two ways. Usually `IntoGrave` takes it straight from the bar, writes its column under `GraveSlotKey` and adds it to the grave. When the main inventory is empty, though, `BeforeGrave` has already moved the bar items into it, and they then enter the grave as ordinary main inventory items. The empty-inventory move is probably there because the game creates no tombstone when there is nothing to put in it.

Only the first route records the column. The move in `BeforeGrave` is just `main.AddItem(item)` followed by `inventory.RemoveItem(item)`, and nothing notes where the item sat. By the time `IntoGrave` runs, the information is gone: the item's grid position now belongs to another inventory, and the bar no longer holds it. `AfterMove`, which puts looted items back by that tag, has nothing to go on.

Writing the tag in `BeforeGrave` is necessary but not enough. `IntoGrave` starts by removing `GraveSlotKey` from every item already in the grave, so that a stale value from an earlier death cannot count. Items that came through the main inventory are in the grave at that point, so a fresh tag would be wiped along with the stale ones. The cleanup has to happen before the first tag is written, which means in `BeforeGrave`, on the main inventory, ahead of the move. The grave is filled from that inventory, so stale values are still caught, just earlier. `IntoGrave` only proceeds when `pendingGrave` is set, and `BeforeGrave` sets it right after this block, so the cleanup still belongs to the same deaths.

I could instead keep the cleanup in `IntoGrave` and remember which items were moved, in a static set beside `pendingGrave`. That adds state which must be emptied on every path, only to tell fresh tags from old ones. Ordering the steps does the same job with nothing to keep in sync. Skipping the move and leaving everything to `IntoGrave` is no option either, since that probably means no grave at all for a player whose only belongings are on the bar.

Take a leash in column 2 and an empty main inventory. Today it moves to the main inventory untagged, enters the grave untagged, and the loop over the bar finds nothing left to tag. With the new order, "2" is written while `m_gridPos.x` is still 2, the move follows, and the tag survives into the grave. Now take a leash in column 1 and a torch in the main inventory. No early move happens, and `IntoGrave` writes "1" both before and after the change.

The order inside the move matters: `AddItem` gives the item a position in its new inventory, so the column has to be read first. If the main inventory refuses the item, it stays in the bar and must lose the tag again, as already happens when the grave refuses one. Items still equipped under `DeathKeepEquip` are skipped before tagging, so they stay in the bar as they do now.

One leftover remains. Something moved into the main inventory may not be taken into the grave; quest items are the likely case, since the bar loop excludes them too. It would then carry a column into normal play. `IntoGrave` runs after the grave has been filled from `original`, so anything still in `original` did not go in, and dropping the tag there is safe. Both tagging places now need the same null check on `m_customData` and the same invariant number format, so one small helper writes the value, and the stored key and format stay as they are.

A test should start with an empty main inventory and unequipped items in two bar columns, run both death steps, and check that each item in the grave carries its own column. A second should put an old tag on a main inventory item and check that it arrives without one. A third should make the main inventory refuse an item and check that it stays in the bar untagged.

@@ -5,7 +5,8 @@
  * written back through the m_onChanged hook, and Forget drops the cache. Placement, drop checks
  * and equip lookups consult both the main inventory and this bar, treating the first eight columns
  * of the main inventory's top row as the hotbar. On death, BeforeGrave applies the world's
- * item-loss keys and marks the player, IntoGrave moves unequipped bar items into the tombstone
+ * item-loss keys, marks the player and, if the main inventory is empty, moves bar items there
+ * tagged with their column; IntoGrave moves the remaining unequipped ones into the tombstone, also
  * tagged with their column, and AfterMove puts them back when they are looted from a remembered
  * tombstone. Tick draws copies of the hotbar elements beside the hotkey bar while the inventory is
  * closed, and UpdateGrid shows a cloned, draggable grid in the same place while it is open.
@@ -391,14 +392,21 @@
                         inventory.RemoveItem(item);
                     }
             var main = player.GetInventory();
+            // Clears slot marks left from an earlier death before any new one is written; the grave
+            // is filled from this inventory, so only items taken from the bar carry a mark there.
+            foreach (var item in main.GetAllItems()) ForgetSlot(item);
             // Only when the main inventory is empty are bar items moved there, with equipped ones
             // unequipped first unless DeathKeepEquip is set; items the main inventory cannot take
-            // stay in the bar.
+            // stay in the bar without a mark.
             if (main.NrOfItems() == 0)
                 foreach (var item in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
                 {
                     if (item.m_equipped && !keepEquipped) player.UnequipItem(item, false);
-                    if (!item.m_equipped && main.AddItem(item)) inventory.RemoveItem(item);
+                    if (item.m_equipped) continue;
+                    // Marked before the move, because AddItem gives the item a new position.
+                    MarkSlot(item);
+                    if (main.AddItem(item)) inventory.RemoveItem(item);
+                    else ForgetSlot(item);
                 }
             // Marks this death for the following IntoGrave call.
             pendingGrave = player;
@@ -441,9 +449,10 @@
             var player = pendingGrave;
             pendingGrave = null;
             if (player == null || original != player.GetInventory()) return;
-            // Clears old slot marks from items already in the grave, so only items taken from the
-            // bar carry one.
-            foreach (var item in grave.GetAllItems()) item.m_customData?.Remove(GraveSlotKey);
+            // Items already in the grave keep their marks: BeforeGrave has cleared the old ones and
+            // marked what it moved out of the bar. Whatever stayed behind in the main inventory did
+            // not go into the grave and loses its mark.
+            foreach (var item in original.GetAllItems()) ForgetSlot(item);
             var inventory = Of(player);
             if (inventory == null) return;
             foreach (var item in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
@@ -453,8 +462,7 @@
                 // Adds a row to the grave whenever it is full, so bar items are not left out for
                 // lack of space.
                 if (!grave.HaveEmptySlot()) grave.m_height++;
-                (item.m_customData ?? (item.m_customData = new Dictionary<string, string>()))[GraveSlotKey]
-                    = item.m_gridPos.x.ToString(CultureInfo.InvariantCulture);
+                MarkSlot(item);
                 // When the grave refuses the item, the mark is removed again and the item stays in
                 // the bar.
                 if (grave.AddItem(item)) inventory.RemoveItem(item);
@@ -469,6 +477,16 @@
         internal static void ForgetSlot(ItemDrop.ItemData item)
         {
             item?.m_customData?.Remove(GraveSlotKey);
+        }
+
+        /// <summary>
+        /// Writes the item's current column as its remembered bar column, so it has to be called
+        /// while the item still sits in the bar.
+        /// </summary>
+        private static void MarkSlot(ItemDrop.ItemData item)
+        {
+            if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
+            item.m_customData[GraveSlotKey] = item.m_gridPos.x.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static void RememberGrave(TombStone tomb)
